The leads export row keeps several columns as raw text that every consumer has to clean up again. The organic flag arrives as a word or digit, such as true, 1 or yes, rather than a boolean. Phone numbers come with spaces, brackets and dashes. Emails may carry stray spaces and mixed case. Each importer ends up parsing these slightly differently, and matching leads by phone or email becomes unreliable.

The row should offer cleaned, typed readings of these three columns next to the raw values. The raw columns, the column mapping and the import behaviour must stay exactly as they are.

The record maps one tab-separated row onto properties in declaration order. Everything except Created and Birthdate stays a plain string. That is right for the mapping: the header comment warns that column order follows property order, and FileHelpers fills these auto-properties through their backing fields. The trouble comes afterwards. IsOrganic is a flag stored as text, Phone is free-form text, and Email is whatever the form collected. Every consumer that wants to ask "is this organic?" or "have we seen this phone before?" has to parse or clean the value itself. Two importers that clean differently will disagree about whether two leads match.

The obvious alternative is the pattern the file already uses for Created and Birthdate: change the property types and attach converters. IsOrganic would become a bool. I reject that. Existing code reads IsOrganic, Phone and Email as strings, and changing their types would break it. A converter would also throw, or need its own lenient fallback the way BirthdateConverter does. Worse, a cleaned phone would no longer show what the lead actually typed, and that raw text is worth keeping for support and auditing. So the raw columns stay untouched, and I add read-only computed views beside them.

Where the new members live matters because of how binding works. A get-only property with a body has no compiler-generated backing field, so FileHelpers should not treat it as a column. The column count and order should therefore be unaffected. I will document that in the header comment, since it now says the class is just the row. The comment on Gender about optional fields only at the end is still true: the helper I add after LeadStatus is a static method, not a field, so it adds no column.

All three views share one first step: trim the cell and treat empty or whitespace-only text as absent. A small private static helper, TrimToNull, does that. It returns null for a null or blank string and the trimmed text otherwise. It goes at the end of the class, after LeadStatus, next to the other non-column code.

IsOrganicLead returns bool?. The words true and yes and the digit 1 give true, false, no and 0 give false, and the words compare case-insensitively. An empty cell or any other text gives null rather than a guess. That mirrors how the Birthdate doc describes unknown text turning into null instead of failing. For example, a cell holding " Yes " reads as IsOrganic " Yes " today and as IsOrganicLead true afterwards. "maybe" and "" both give null.

NormalizedPhone keeps only ASCII digits and restores a leading plus if the trimmed text started with one. I compare against '0' through '9' instead of calling char.IsDigit, because IsDigit accepts other Unicode digit characters that would make unusable numbers. For "+44 20 7946 0958" the raw Phone stays as given and NormalizedPhone is "+442079460958". For "(555) 123-4567" it is "5551234567". A cell with no digits at all, such as "n/a", gives null, not an empty string, so callers can test for absence one way. I deliberately do not strip country codes or leading zeros: whether "0555…" and "+1555…" are the same line depends on country rules the row does not carry.

NormalizedEmail trims and lower-cases with ToLowerInvariant, so a machine culture such as Turkish cannot change the letter i. It returns null when the value is blank or has no @ after at least one character, which the condition IndexOf('@') > 0 expresses. " Lead@Example.COM " becomes "lead@example.com". "@example.com" and "none" become null. Lower-casing the local part is technically lossy, but for matching leads it is the behaviour that avoids false duplicates.

StringBuilder needs System.Text, so that import is part of the work. StringComparison comes from System, which the file already relies on for DateTimeOffset and DateTime without an explicit using, so it is probably covered by implicit usings. Nothing else has to change. Created, Birthdate, the optional Gender and LeadStatus columns, and every raw string keep their current values. Engines writing records back out should also be unaffected, since the new members have no fields.

Tests can build on the existing row helper the import tests already use to feed a single row through FileHelperEngine. They should check that a row still parses with the same Phone, Email and IsOrganic strings as before. They should then cover NormalizedPhone with spaced, bracketed and plus-prefixed numbers, and NormalizedEmail with padded, mixed-case and @-less input. IsOrganicLead needs true, yes, 1, false, no, 0, an empty cell and unexpected text. One further case should confirm that the engine still reads a row ending before Gender, which pins down that the computed members introduced no extra required column.

@@ -3,8 +3,11 @@
  * every column is expected inside quotes, and columns bind to properties in declaration order, so
  * reordering properties changes which column feeds which value. Each row carries the lead's ad, ad
  * set, campaign and form identifiers and names, platform, car interest, contact details and city.
- * All of these are kept as text except the creation time and the birthdate.
+ * All of these are kept as text except the creation time and the birthdate. Read-only cleaned
+ * views of the organic flag, phone and email sit next to their raw columns; they are computed on
+ * each read, have no backing field and so never bind to a column.
  */
+using System.Text;
 using FileHelpers;
 
 namespace Tickets.Shared.Models
@@ -40,6 +43,24 @@
         public string FormName { get; set; }
         [FieldQuoted(QuoteMode.AlwaysQuoted)]
         public string IsOrganic { get; set; }
+        /// <summary>
+        /// IsOrganic read as a flag: true, yes or 1 give true; false, no or 0 give false, ignoring
+        /// case and surrounding spaces. Anything else, including an empty cell, gives null.
+        /// </summary>
+        public bool? IsOrganicLead
+        {
+            get
+            {
+                var value = TrimToNull(IsOrganic);
+                if (value == null)
+                    return null;
+                if (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase) || value.Equals("no", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return null;
+            }
+        }
         [FieldQuoted(QuoteMode.AlwaysQuoted)]
         public string Platform { get; set; }
         [FieldQuoted(QuoteMode.AlwaysQuoted)]
@@ -52,6 +73,40 @@
         public string Phone { get; set; }
         [FieldQuoted(QuoteMode.AlwaysQuoted)]
         public string Email { get; set; }
+        /// <summary>
+        /// Phone reduced to its ASCII digits, keeping a leading plus sign; null when it holds no
+        /// digits.
+        /// </summary>
+        public string NormalizedPhone
+        {
+            get
+            {
+                var value = TrimToNull(Phone);
+                if (value == null)
+                    return null;
+                var digits = new StringBuilder(value.Length);
+                foreach (var c in value)
+                {
+                    if (c >= '0' && c <= '9')
+                        digits.Append(c);
+                }
+                if (digits.Length == 0)
+                    return null;
+                return value[0] == '+' ? "+" + digits : digits.ToString();
+            }
+        }
+        /// <summary>
+        /// Email trimmed and lower-cased; null when blank or without an @ after at least one
+        /// character.
+        /// </summary>
+        public string NormalizedEmail
+        {
+            get
+            {
+                var value = TrimToNull(Email);
+                return value != null && value.IndexOf('@') > 0 ? value.ToLowerInvariant() : null;
+            }
+        }
         [FieldQuoted(QuoteMode.AlwaysQuoted)]
         public string City { get; set; }
         /// <summary>
@@ -71,5 +126,13 @@
         [FieldQuoted(QuoteMode.AlwaysQuoted)]
         [FieldOptional]
         public string LeadStatus { get; set; }
+
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+                return null;
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
